When a `LongSequence` is created with an out-of-range starting value, the constructor throws a bare `ArgumentException`. The exception has no parameter name and does not say which value was rejected or what the allowed range is. The messages also read "smaller then" and "larger then". Anyone diagnosing a bad seed has to look up the limits by hand. The constructor should report a range error that names the parameter, carries the offending value and states the inclusive bounds. Code that already catches `ArgumentException` must keep working.

The constructor taking `initialvalue` guards the invariant that the rest of the class relies on. Anything below `MIN_VALUE` or above `MAX_VALUE` is refused, so `NULL_VALUE` can never be the first number handed out. The guard itself is right; the way it reports a violation is the weak spot. Both branches throw `new System.ArgumentException(...)` with only a fixed sentence. `ParamName` is therefore null, nothing records the rejected value, and the text says neither where the limits are nor that they are inclusive. Both sentences also use "then" where "than" is meant.

This matters because of what the class is for. The bounds are not arbitrary. They come from the JavaScript safe-integer limit, and the upper one is a sixteen-digit number nobody remembers. If someone seeds a sequence from a persisted counter or from a server-provided number, a rejection today reads only "cannot be larger then max value". Finding out by how much it overshot means reproducing the call in a debugger. For a range violation, .NET has `System.ArgumentOutOfRangeException`, which carries a parameter name and an `ActualValue`. Misusing the generic base type is the actual defect.

I considered keeping `ArgumentException` and only putting the numbers into the message. That still leaves `ParamName` empty, and it keeps the less precise type that tooling and callers cannot tell apart from other argument problems. I also considered moving the check into `Next()` or clamping the value silently. Both are wrong: the whole point of the class is that `value` is valid from construction on, and silently clamping a caller's seed would hide a real mistake. So the check stays exactly where it is, with the same comparisons (`< MIN_VALUE`, `> MAX_VALUE`). Only the thrown object changes.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so any existing `catch (System.ArgumentException)` still catches it. That keeps the change compatible for callers. The program's own client builds its sequence with the parameterless constructor and then only calls `Next()`. That path chains to `this(MIN_VALUE)`, never reaches either throw, and behaves exactly as before.

To avoid writing the same four-argument construction twice, I build the exception in one small private static helper next to the constructor. It takes the rejected value and a short phrase for the violated side. It returns an `ArgumentOutOfRangeException` with the parameter name "initialvalue", the value as `ActualValue`, and a message that names the value, the side that was crossed and the full inclusive range from `MIN_VALUE` to `MAX_VALUE`. The helper returns the exception rather than throwing it, so the constructor still shows two visible `throw` statements. Flow analysis and readers then see that each branch ends there. I format with `CultureInfo.InvariantCulture` so the long numbers print without locale-dependent grouping, which keeps the text stable across machines.

The parameter name comes from `nameof(initialvalue)` inside the helper. The helper's own parameter is deliberately called `initialvalue` too, so the name reported matches the constructor's parameter. If someone renames one without the other, the reported name drifts. A test should pin that down.

Here is an example. `new LongSequence(0)` today throws `ArgumentException` with the message "Initial value cannot be smaller then min value" and a null `ParamName`. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "initialvalue" and `ActualValue` 0L. Its message begins "Initial value 0 cannot be smaller than min value; it must be between 1 and 9007199254740991 inclusive", followed by whatever details the framework adds. `new LongSequence(9007199254740992)` gives the matching "larger than max value" text with that value. `new LongSequence(1)` and `new LongSequence(9007199254740991)` still succeed, because the comparisons are unchanged.

The edge cases are the boundaries themselves and the extremes of `long`. `long.MinValue` and negative values fall into the first branch. `long.MaxValue` falls into the second. Both print correctly because the value is formatted as a `long`, and nothing overflows since there is no arithmetic on it. `NULL_VALUE` is rejected as "smaller than min value", as it is today.

The constructor's doc comment needs to catch up. It should document `initialvalue` and the exception type, including the note that it is still an `ArgumentException`. Its summary should name the range by its constants as well as by numbers, so the documentation says what the code now reports. Nothing else in the class changes. `Next()`, the constants and the wrap to `MIN_VALUE` after `MAX_VALUE` are untouched.

Tests should cover these cases. Values 0, -1 and `long.MinValue` must throw `ArgumentOutOfRangeException` with `ParamName` "initialvalue" and the matching `ActualValue`. `MAX_VALUE + 1` and `long.MaxValue` must do the same on the upper side. The thrown object must be assignable to `ArgumentException`. `MIN_VALUE` and `MAX_VALUE` must still construct, and the first `Next()` must return the seed.

@@ -46,23 +46,51 @@
         private long value;
 
         /// <summary>
-        /// Rejects anything outside 1..MAX_VALUE, so NULL_VALUE (0) can never be the starting
-        /// value.
+        /// Rejects anything outside MIN_VALUE..MAX_VALUE (1..9007199254740991), so NULL_VALUE (0)
+        /// can never be the starting value.
         /// </summary>
+        /// <param name="initialvalue">The first value returned by <see cref="Next"/>, inclusive within MIN_VALUE..MAX_VALUE.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="initialvalue"/> is smaller than <see cref="MIN_VALUE"/> or larger than <see cref="MAX_VALUE"/>.
+        /// The exception carries the parameter name and the rejected value; being derived from
+        /// <see cref="System.ArgumentException"/>, it is still caught by handlers written for the latter.
+        /// </exception>
         public LongSequence(long initialvalue)
         {
             if (initialvalue < MIN_VALUE)
             {
-                throw new System.ArgumentException("Initial value cannot be smaller then min value");
+                throw InitialValueOutOfRange(initialvalue, "smaller than min value");
             }
 
             if (initialvalue > MAX_VALUE)
             {
-                throw new System.ArgumentException("Initial value cannot be larger then max value");
+                throw InitialValueOutOfRange(initialvalue, "larger than max value");
             }
 
             this.value = initialvalue;
 
+        }
+
+        /// <summary>
+        /// Builds the exception reported for an initial value outside MIN_VALUE..MAX_VALUE, naming the
+        /// parameter, the rejected value and the allowed inclusive range.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is deliberately named like the constructor parameter, so the reported
+        /// parameter name matches the argument the caller actually passed.
+        /// </remarks>
+        private static System.ArgumentOutOfRangeException InitialValueOutOfRange(long initialvalue, string violatedbound)
+        {
+            return new System.ArgumentOutOfRangeException(
+                nameof(initialvalue),
+                initialvalue,
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Initial value {0} cannot be {1}; it must be between {2} and {3} inclusive",
+                    initialvalue,
+                    violatedbound,
+                    MIN_VALUE,
+                    MAX_VALUE));
         }
 
         /// <summary>
